The change-password screen has three password fields, but the keyboard's return key does nothing useful there. After each entry the user has to tap the next field, and at the end has to find the button.

Pressing return on the old password should move to the new one, then to the confirmation. Pressing return on the confirmation should start the change exactly as the button does, with the same checks. The keyboard should show Next, Next and Done to match.

While one attempt is still running, a further return press or button tap should be ignored, so that a change is never started twice.

The screen is a short form with a fixed order: old password, new password, confirmation, then the button. The only thing in the page class that starts the work is Btn_ChangePassword_Clicked. The constructor calls InitializeComponent and goes on to FillLable without attaching anything to the three entries. The header comment also speaks only of a click handler. So the return key has no meaning here that the page's code gives it, and the user has to go back to the screen after every field.

What I want is small. Return on Entry_old_Password focuses Entry_New_Password, return on Entry_New_Password focuses Entry_New_Password_R, and return on Entry_New_Password_R runs the same work as the button. Xamarin.Forms already offers both halves of this on Entry: the Completed event for the key press, and ReturnType for the caption on the key. I set Next on the first two and Done on the last, so the keyboard announces what will happen.

These could be set in the markup, and for a static property like ReturnType that would be natural. I prefer to keep the order and the handlers together in one method of the class, called straight after InitializeComponent, because the controls exist from that point on. It also means the whole behaviour can be read in one place. The markup probably sets neither a return type nor a return command on these entries, but that should be checked, since a value set in code would override a return type given there.

The confirmation's handler could simply call Btn_ChangePassword_Clicked with its own arguments. That works, but it gives the work two entrances, and the second makes an existing gap easier to hit. The click handler is async void and begins directly with the test for an empty Entry_old_Password.Text, with nothing at its head that notices an attempt already under way. If the first call is waiting on something, a second one walks through the same checks and can reach the server as well. The loading indicator probably covers the button for part of that time, but a keyboard that is still open is not bound by it.

So I move the existing body, unaltered, into a Task-returning ChangePasswordAsync and put a thin StartPasswordChangeAsync in front of it. That one returns at once if isChangingPassword is set, otherwise sets it, awaits the body, and clears it in a finally block. Both the button and the confirmation field go through it. Using the indicator's visibility as the guard would be cheaper, but it ties a rule about work to a visual detail, and it only holds while the indicator is actually showing. A field of its own covers the whole attempt, alerts included.

The finally block matters because the body stops early whenever a check fails, and the header says each such stop comes with an alert and focus on the offending field. After any of those returns the user must be able to try again, so the flag has to fall on every way out. An exception still leaves through the async void handlers as it does from the click handler now; I catch nothing, and only make sure that the page is not locked afterwards.

Take a user who types "Abc123" as the old password, "Xyz789" as the new one and "Xyz789" again, and presses return in the last field. Today the page's code does not respond and the button still has to be tapped. With the new lines Entry_New_Password_R_Completed calls StartPasswordChangeAsync, isChangingPassword goes from false to true, and the body runs with those three texts. If the user taps the button while that is pending, the guard sees true and returns; at present that tap would start the body a second time.

Now take an old password left empty, with the user pressing return through all three fields. The first two presses only move focus, because I deliberately validate nothing on the way: an alert in the middle of typing would be more annoying than helpful. The third press starts the body, whose first condition, string.IsNullOrEmpty on the old password, is true, so the user gets the same response as from the button. No second set of checks comes into being.

Callers should be unaffected. The page is pushed from the about screen and also set as the root of a new NavigationPage after login or an update check, always through the parameterless constructor, and that stays. The flag is an instance field, so a freshly created page always starts unlocked. Btn_ChangePassword_Clicked keeps its name and signature, which the markup presumably refers to. The header comment does need rewording, since the click handler is no longer the only way in and no longer holds the checks itself.

A test should pin down the focus order, that return on the confirmation gives the same result as the button for both an empty old password and a valid set, that a second start during a pending one does nothing, and that a new attempt is accepted after a failed check. The return key captions are best confirmed on a device for each platform, as is the focus move, because the platform keyboards handle Next in their own ways.

@@ -2,12 +2,14 @@
  * Runs the change-password screen: it fills localized label text, checks the three password
  * fields, and on server success stores the new password locally before moving to the tabbed main
  * page. The constructor starts FillLable without awaiting it, because FillLable is async void, so
- * the page can appear before its labels arrive. The click handler stops at the first failed check
- * with an alert and focus on the offending field. Local LoginData and InstituteDetails rows change
- * only when the server returns status 200.
+ * the page can appear before its labels arrive. The return key moves through the three fields in
+ * order, and on the last one it starts the change just as the button does. Only one attempt runs at
+ * a time. An attempt stops at the first failed check with an alert and focus on the offending
+ * field. Local LoginData and InstituteDetails rows change only when the server returns status 200.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,9 +19,13 @@
     public partial class ChangePasswordPage : ContentPage
     {
         LoginDataDatabase loginDataDatabase;
+        // True from the start of an attempt until it ends, whether it succeeds or not.
+        bool isChangingPassword;
+
         public ChangePasswordPage()
         {
             InitializeComponent();
+            SetKeyboardOrder();
             // Being async void, any exception thrown inside FillLable is not caught by this
             // constructor.
             FillLable();
@@ -65,7 +71,57 @@
             }
         }
 
+        // Gives the return key its caption and its action on each of the three fields.
+        private void SetKeyboardOrder()
+        {
+            Entry_old_Password.ReturnType = ReturnType.Next;
+            Entry_New_Password.ReturnType = ReturnType.Next;
+            Entry_New_Password_R.ReturnType = ReturnType.Done;
+
+            Entry_old_Password.Completed += Entry_old_Password_Completed;
+            Entry_New_Password.Completed += Entry_New_Password_Completed;
+            Entry_New_Password_R.Completed += Entry_New_Password_R_Completed;
+        }
+
+        private void Entry_old_Password_Completed(object sender, EventArgs e)
+        {
+            Entry_New_Password.Focus();
+        }
+
+        private void Entry_New_Password_Completed(object sender, EventArgs e)
+        {
+            Entry_New_Password_R.Focus();
+        }
+
+        private async void Entry_New_Password_R_Completed(object sender, EventArgs e)
+        {
+            await StartPasswordChangeAsync();
+        }
+
         private async void Btn_ChangePassword_Clicked(object sender, EventArgs e)
+        {
+            await StartPasswordChangeAsync();
+        }
+
+        // The button and the return key both come through here, so a second start is ignored while
+        // the first is still running.
+        private async Task StartPasswordChangeAsync()
+        {
+            if (isChangingPassword)
+                return;
+
+            isChangingPassword = true;
+            try
+            {
+                await ChangePasswordAsync();
+            }
+            finally
+            {
+                isChangingPassword = false;
+            }
+        }
+
+        private async Task ChangePasswordAsync()
         {
             if (string.IsNullOrEmpty(Entry_old_Password.Text))
             {
